If a season is populated while the season view is still inactive, its previous winners vanish when the view is first shown. The view's start-up step hides every winner slot and blanks the countdown, even if the season and the current time have already been supplied. The winners then stay hidden until the season is populated again, and the countdown stays empty until the next tick. Whatever was supplied before the view wakes should still be showing afterwards. A view that has received nothing must still start with no winners and an empty countdown.

The trouble lies in what Awake assumes. It loops over _topEntries, deactivates each one, and then calls UpdateClock(0). That is right only if Awake is the first thing ever to happen to this view. Unity makes no such promise: Awake runs when the object first becomes active in the hierarchy, while public methods such as Populate and UpdateClock can be called on an inactive component at any time before that.

So the order can be Populate, then UpdateClock, then Awake. Populate activates the winner slots and fills them, UpdateClock passes a real timestamp to the countdown, and then the first activation runs Awake, which hides every slot and sends zero to the clock. Nothing in Awake asks whether data has already arrived, so it discards a good state in favour of an empty one.

On the calling side, LeaderboardView calls Populate with the season data it holds and separately calls UpdateClock with the current time. Whether it does so while this view is inactive depends on when the data arrives and when the panel is opened. That probably happens if the data lands before the player opens the season panel, but the exact sequence still has to be checked there. Either way, the view should not depend on it.

The two symptoms differ in how long they last. The countdown recovers on the next UpdateClock call, so at worst it is blank for one tick. The winner slots have no such recovery: only Populate ever activates them, so they stay hidden until the season is populated again. That makes the slots the serious half and the clock the smaller half of the same mistake.

Take three slots, two previous winners and a timestamp of 1700000000, all supplied before the view wakes. Under the present lines, Populate leaves slots 0 and 1 active and slot 2 inactive, and the clock receives 1700000000. Awake then deactivates slots 0, 1 and 2 and passes 0 to the clock. The player sees no winners and an empty countdown, although the entries were filled correctly.

With the new lines the same calls record a visible count of 2 and a clock time of 1700000000. When Awake runs, it applies that count, so slots 0 and 1 stay active and slot 2 stays inactive, and it hands 1700000000 back to the clock. Nothing the caller supplied is lost, and the caller does not have to know that the view was asleep.

The usual order has to keep working too. If Awake runs first, the count and the time are both at their default of zero, so every slot is hidden and the clock gets 0, exactly as now. If Populate then arrives with five winners for three slots, length is 3, all three slots become active and the first three winners are filled in. That matches the present result.

I considered a flag set by Populate that makes Awake skip its reset. It would work for the slots, but the clock is driven by a different method, so one flag would tie together two inputs that arrive independently. A season that is populated but not yet ticked should still have an empty countdown, and a flag shared by both would skip that clearing. Recording each input where it arrives keeps the two apart.

Another option is to keep the whole SeasonData and call Populate again from Awake. That repeats work on the entries and on the clock for no gain, because the filled entries are not cleared by this Awake, only deactivated. It would also hold a reference to response data longer than this view needs. A count and a timestamp are all that Awake destroys, so they are all I need to remember.

The slot logic is currently spread over three loops: one in Awake that hides everything, one in Populate that activates and fills, and one in Populate that hides the remainder. I want a single rule, that a slot is visible when its index is below the count, used by both methods. ShowTopEntries holds that rule and records the count, so the remembered number cannot drift from what was actually applied. Awake then has no hiding rule of its own that could disagree.

Within Populate the order matters a little. Today each slot is activated before its own Populate call, which gives an entry in an active view the chance to wake before it receives data. I keep that by calling ShowTopEntries(length) ahead of the filling loop. The surplus slots are now hidden before the others are filled rather than after, but this all happens within one synchronous call, so no frame shows a difference. The signatures of Populate and UpdateClock do not change.

One point remains outside this view. The winner entries and the countdown clock are components of their own, and if either clears itself in its own Awake, it could still lose content when the hierarchy first activates. I have to check that separately; the order of Awake between objects should not be relied on here. What I can settle is that this view stops undoing its own work. The header comment also needs rewording, since it describes Awake as always hiding and clearing.

A test should build the view under an inactive object with three slots, call Populate with two winners and UpdateClock with a nonzero time, then activate it and expect slots 0 and 1 active, slot 2 inactive and the countdown not blanked. A second case should activate an untouched view and expect no active slots and an empty countdown. A third should populate an awake view with two winners and then with one, and expect only slot 0 to remain, so that the recorded count follows the latest season.

@@ -1,8 +1,11 @@
 /*
  * Shows a season's name, description, previous winners and countdown, and a button toggles an info
- * dialog. Awake hides every winner slot and clears the clock. Populate then reveals as many slots
- * as there are winners and hands the season to the countdown clock, and the caller ticks the clock
- * through UpdateClock.
+ * dialog. Populate reveals as many slots as there are winners and hands the season to the countdown
+ * clock, and the caller ticks the clock through UpdateClock.
+ *
+ * Both can be called while the view is still inactive, which means before Awake. The number of
+ * visible slots and the last timestamp are therefore remembered, and Awake applies them again. If
+ * nothing has been supplied yet, that hides every winner slot and clears the clock.
  */
 using Source.Core.Util;
 using Source.Core.WebServices.Responses.User;
@@ -35,6 +38,13 @@
         [SerializeField]
         private SeasonTopEntry[] _topEntries;
 
+        // Number of winner slots currently shown, counted from the first. Zero until Populate has
+        // run.
+        private int _visibleEntryCount;
+
+        // Last timestamp passed to UpdateClock. Zero until a real one arrives.
+        private long _clockTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,14 +53,13 @@
                 _infoButton.onClick.AddListener(OnInfoPressed);
             }
 
-			// Deactivate top entries
-			foreach (SeasonTopEntry entry in _topEntries)
-			{
-				entry.gameObject.SetActive(false);
-			}
+            // Populate and UpdateClock may already have run while this object was inactive, so
+            // apply what they recorded instead of starting over. With nothing recorded, this
+            // deactivates all top entries.
+            ShowTopEntries(_visibleEntryCount);
 
             // Zero makes the countdown show empty text until a real timestamp arrives.
-            UpdateClock(0);
+            UpdateClock(_clockTime);
         }
 
         protected override void OnDestroy()
@@ -62,8 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the countdown. The timestamp is remembered, so a call made before Awake is not
+        /// lost when the view is activated for the first time.
+        /// </summary>
         public void UpdateClock(long now)
         {
+            _clockTime = now;
+
             if (_countdownClock != null)
             {
                 _countdownClock.UpdateClock(now);
@@ -73,6 +88,8 @@
         /// <summary>
         /// seasonData is dereferenced without a null check, so it must be non-null whenever any of
         /// these display fields are assigned.
+        /// This may be called before Awake, while the view is still inactive. The winners are then
+        /// already in place when the view is activated.
         /// </summary>
         public void Populate(SeasonData seasonData)
         {
@@ -88,17 +105,12 @@
 				// not shown.
 				int length = Mathf.Min(_topEntries.Length, seasonData.PreviousWinners.Length);
 
-				// Activate entries and populate them
+				// Activate the entries before populating them, and deactivate the remaining ones
+				ShowTopEntries(length);
+
 				for (int i = 0; i < length; ++i)
 				{
-					_topEntries[i].gameObject.SetActive(true);
 					_topEntries[i].Populate(seasonData.PreviousWinners[i]);
-				}
-
-				// Deactivate remaining
-				for (int i = length, topEntriesLength = _topEntries.Length; i < topEntriesLength; ++i)
-				{
-					_topEntries[i].gameObject.SetActive(false);
 				}
 			}
 
@@ -110,6 +122,20 @@
             if (_countdownClock != null)
             {
                 _countdownClock.Populate(seasonData);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first count winner slots and hides the others. The count is remembered so that
+        /// an Awake running after Populate keeps the same slots visible.
+        /// </summary>
+        private void ShowTopEntries(int count)
+        {
+            _visibleEntryCount = count;
+
+            for (int i = 0, topEntriesLength = _topEntries.Length; i < topEntriesLength; ++i)
+            {
+                _topEntries[i].gameObject.SetActive(i < count);
             }
         }
 
